When a player's hierarchy doesn't match what LANKY expects, picking the card fails with a bare index-out-of-range or null-reference error. The error doesn't say which player was affected or what was missing. The failure should instead name the card and the player object, and say whether the fourth child or the LegRaycasters under it was missing. The height change must still behave as it does today.

Each LankyPlayerEffect does two things in Awake. First it doubles the y of the player's localScale. Then it takes the fourth child with GetChild(3), looks for a LegRaycasters somewhere below it, and doubles its force. The existing comment already admits the two weak points. GetChild(3) throws when the player has fewer than four children, and GetComponentInChildren returns null when no LegRaycasters is under that child. The same line then fails on the force access. In both cases the only trace is a generic exception from deep inside Unity. Nothing in it says that the LANKY card caused it, which player object was involved, or what the hierarchy actually looked like. Since the card relies entirely on the player's child order, a clear report here is the most useful thing when that order shifts.

I want to keep the order of operations exactly as it is. The scale is doubled before the leg lookup, and OnDestroy always halves it. If I moved the checks ahead of the scaling and bailed out early, a failed lookup would leave the height untouched. The later halving would then shrink the player below normal. So the scaling stays first, and only the lookup gets checked. I also don't want to quietly skip the leg force with a log line. Throwing stays the failure mode, because Unity already catches exceptions from Awake, logs them and keeps the component attached. The resulting state is the same as today: height doubled, leg force unchanged, one error in the log. Only the exception type and message get better.

The new code first compares transform.childCount with 4. If it is too small, it throws an InvalidOperationException. The message names cardName, gameObject.name and the actual child count. If the fourth child exists but no LegRaycasters is found under it, a second InvalidOperationException names the child it searched. That makes it obvious which of the two assumptions broke. InvalidOperationException lives in System, so the file needs that import. Nothing else in the file uses names that would clash with it. The inner comment about GetChild throwing becomes false and is replaced with one that explains why the scaling happens before the checks.

Here is one example. Suppose a player object has three children. Today one pick throws an index-out-of-range error from GetChild, and the y scale goes from 1 to 2. Afterwards the y scale still goes from 1 to 2, but the error reads that LANKY expected at least 4 children on that player and found 3. Now take a normal player whose fourth child carries legs with force 1. Both before and after, the scale goes to 2 and the force to 2, with no exception.

A test could build a player stub with fewer than four children and check that the scale still doubles. It could also check that the logged exception is an InvalidOperationException whose message contains the child count. A second stub with four children and no LegRaycasters should produce the message naming the searched child. The existing pick tests should pass unchanged.

@@ -4,6 +4,7 @@
  * found under the player's fourth child. In OnDestroy it halves the vertical scale again. The
  * height therefore follows how many of these components are on the player.
  */
+using System;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -82,10 +83,25 @@
                 // Only y changes; x and z are kept. From a scale of 1, one effect gives 2 and a
                 // second gives 4.
                 gameObject.transform.localScale = new Vector3(scale.x, scale.y * 2f, scale.z);
-                // This relies on the player's child order. GetChild(3) throws if there are fewer
-                // than four children, and if no LegRaycasters sits under that child,
-                // GetComponentInChildren gives null and the force access throws.
-                gameObject.transform.GetChild(3).gameObject.GetComponentInChildren<LegRaycasters>().force *= 2f;
+                // This relies on the player's child order. The scale is doubled before these checks
+                // so that OnDestroy, which always halves it, stays balanced when a check fails.
+                int childCount = gameObject.transform.childCount;
+                if (childCount < 4)
+                {
+                    throw new InvalidOperationException(
+                        cardName + ": cannot double leg force on '" + gameObject.name
+                        + "': expected at least 4 children to find the legs, but it has "
+                        + childCount + ".");
+                }
+                Transform legRoot = gameObject.transform.GetChild(3);
+                LegRaycasters legs = legRoot.gameObject.GetComponentInChildren<LegRaycasters>();
+                if (legs == null)
+                {
+                    throw new InvalidOperationException(
+                        cardName + ": cannot double leg force on '" + gameObject.name
+                        + "': no LegRaycasters found under its fourth child '" + legRoot.name + "'.");
+                }
+                legs.force *= 2f;
             }
 
             private void OnDestroy()
